Importing a large participant sheet is slow and the dialog stutters while it runs. For every data row the import builds a new insert command, attaches fresh parameters and runs it through the database layer, which opens and closes a connection to the lottery database each time. The progress bar is also reassigned on every row, even when the shown percentage does not move. The import should cost much less per row, with the same results: the same rows inserted, the same prompts and messages, and rows already inserted kept if it stops partway.

The insert loop is the only part of the import whose cost grows with the sheet. For every row with a non-blank id it calls db.GetSqlStringCommand, adds the "@id" and "@name" parameters with AddInParameter, and runs db.ExecuteNonQuery(cmdInsert). In the Enterprise Library data block that overload probably takes a fresh open connection for each call and releases it afterwards. Against an Access file that means opening the database once per participant, which costs far more than the insert itself. The command text and parameter shapes never change between rows, so rebuilding the command is wasted work too.

So I build the insert command once, right after DatabaseFactory.CreateDatabase("lotteryAccess"), with the same SQL text, "insert into [users] values(?,?,0)". I declare both parameters without values using the AddInParameter overload that takes only a name and a DbType. I open one connection from db.CreateConnection() and attach it to the command. Inside the loop I set the two values with db.SetParameterValue and call cmdInsert.ExecuteNonQuery() directly. The parameters stay positional, so id and name still bind to the two placeholders in order.

I considered wrapping the whole loop in a transaction, since that would be faster still on Jet. But the import deliberately keeps rows that were already inserted when the user answers No on a blank id, when the _MaxPeople limit is reached, or when an exception stops it, and the catch block says so. A transaction would either roll those rows back or need a commit inside the catch. That changes what a failed import leaves behind, so one shared connection without a transaction is the right step.

The connection now lives across the loop, so it must be closed on every exit. I declare dbConn as null next to dataReader, before the try. The normal path closes it and disposes the command right after the loop, before _mainForm.initLottery runs. The catch block closes it when it is not null. The breaks leave the loop and reach the normal cleanup. Nothing about error reporting moves. A duplicate id still throws an OleDbException from the insert, rowNum has not been incremented for that row yet, and the catch still shows mbxDuplicateImportStr with the reader's current id, or mbxWrongImportExcelFormat when no row was processed. The connection is opened after _mainForm.clearLotteryPeople(). A failure to open it therefore behaves like the old failure on the first insert: an OleDbException with rowNum at 0.

Inside the loop I also read each cell once. The old code called dataReader.GetValue(0) and GetValue(1) up to twice per row. I keep the raw strings and trim them only for the blank checks. The inserted id and name stay untrimmed, exactly as before, and the blank-id prompt still shows the trimmed name.

The three progress updates collapse into one at the end of the loop body. Every path that counts a row still increments rowNum first. The percentage is computed with the same Convert.ToInt32(rowNum * 100.0 / totalCount), but the bar is assigned only when the value differs from progressBar.Value. With 12 rows, after the third row the value is 25 as today. With 1000 rows, the old code set the bar 1000 times, while now it changes only when the rounded percentage moves, which is at most 101 times. The break paths still skip the update, as they did.

To make the shared update possible, the blank-id branches are flattened. A row with a blank id and a non-blank name asks the question and breaks on anything but Yes. Otherwise it falls through to rowNum++, the same as a fully blank row. The order of the insert, onImportNum++ and rowNum++ is unchanged.

A test should import a sheet with several rows, including a fully blank row and a blank-id row answered Yes, and check the inserted users and the reported count. A second sheet with a duplicate id should check that earlier rows stay and the duplicate message names that id. A third case, hitting the limit, should check that mbxTooManyPeople appears and nothing beyond the limit is inserted.

@@ -275,6 +275,7 @@
                 OleDbCommand cmd = new OleDbCommand();
                 string filename = ofDlg.FileName;
                 OleDbDataReader dataReader = null;
+                DbConnection dbConn = null;
         
 
                 #region DLL
@@ -443,6 +444,18 @@
                     // Inserts go through the Enterprise Library database configured as
                     // lotteryAccess, apart from the Excel connection.
                     Database db = DatabaseFactory.CreateDatabase("lotteryAccess");//创建database组件
+
+                    // One insert command serves every row and runs on a single connection that
+                    // stays open for the whole loop instead of one connection per row. The third
+                    // column is 0 for every new row; id and name bind to the two placeholders by
+                    // position.
+                    string strSQL = "insert into [users] values(?,?,0)";
+                    DbCommand cmdInsert = db.GetSqlStringCommand(strSQL);
+                    db.AddInParameter(cmdInsert, "@id", DbType.String);
+                    db.AddInParameter(cmdInsert, "@name", DbType.String);
+                    dbConn = db.CreateConnection();
+                    dbConn.Open();
+                    cmdInsert.Connection = dbConn;
                     
 
                     // The button is hidden during the loop so it cannot be clicked again; the loop
@@ -456,29 +469,20 @@
                         // Column 0 holds the id and column 1 the name. Rows with neither are
                         // skipped silently; a name without an id asks the user, where Yes skips
                         // the row and No stops the import, keeping rows already inserted.
-                        if (dataReader.GetValue(0).ToString().Trim() == string.Empty)
-                        {
-                            if (dataReader.GetValue(1).ToString().Trim() == string.Empty)
+                        // Each cell is read once per row.
+                        string strId = dataReader.GetValue(0).ToString();
+                        string strName = dataReader.GetValue(1).ToString();
+                        if (strId.Trim() == string.Empty)
+                        {
+                            if (strName.Trim() != string.Empty)
                             {
-                                rowNum++;
-                                // Progress is the share of rows counted so far, e.g. 3 of 12 rows
-                                // gives 25.
-                                progressBar.Value = Convert.ToInt32(rowNum * 100.0 / totalCount);        
-                            }
-                            else
-                            {
-                                if (MessageBox.Show(Resources.mbxBlankIdInImportExcel1 + dataReader.GetValue(1).ToString().Trim()
+                                if (MessageBox.Show(Resources.mbxBlankIdInImportExcel1 + strName.Trim()
                                     +Resources.mbxBlankIdInImportExcel2, "", msgbuttons) != DialogResult.Yes)
                                 {
                                     break;
                                 }
-                                else
-                                {
-                                    rowNum++;
-                                    progressBar.Value = Convert.ToInt32(rowNum * 100.0 / totalCount);       
-                                }  
                             }
-                            
+                            rowNum++;
                         }
                         else
                         {
@@ -489,23 +493,26 @@
                                 MessageBox.Show(Resources.mbxTooManyPeople);
                                 break;
                             }
-                            // The third column is 0 for every new row; id and name bind to the two
-                            // placeholders by position.
-                            string strSQL = "insert into [users] values(?,?,0)";
-                            DbCommand cmdInsert = db.GetSqlStringCommand(strSQL);
-                            db.AddInParameter(cmdInsert, "@id", DbType.String, dataReader.GetValue(0).ToString());
-                            db.AddInParameter(cmdInsert, "@name", DbType.String, dataReader.GetValue(1).ToString());
-                            db.ExecuteNonQuery(cmdInsert);
+                            db.SetParameterValue(cmdInsert, "@id", strId);
+                            db.SetParameterValue(cmdInsert, "@name", strName);
+                            cmdInsert.ExecuteNonQuery();
                             onImportNum++;
                             rowNum++;
-                            progressBar.Value = Convert.ToInt32(rowNum * 100.0 / totalCount);    
-                            
+                        }
+                        // Progress is the share of rows counted so far, e.g. 3 of 12 rows gives
+                        // 25; the bar is only set when that percentage changes.
+                        int percent = Convert.ToInt32(rowNum * 100.0 / totalCount);
+                        if (percent != progressBar.Value)
+                        {
+                            progressBar.Value = percent;
                         }
                     }
 
                     button1.Visible = true;
                     progressBar.Visible = false;
                     dataReader.Close();
+                    cmdInsert.Dispose();
+                    dbConn.Close();
 
                     cmd.Dispose();
                     cnn.Close();
@@ -565,6 +572,10 @@
                     {
                         dataReader.Close();
                     }
+                    if (dbConn != null)
+                    {
+                        dbConn.Close();
+                    }
                     cnn.Close();
                 }
 
